An owner that saves after the user has replaced a direct address must say which address was there before in order to have it cleaned up. The control does not retain the one it was set up with, so every owner needs its own bookkeeping. Let the control report that earlier address and clean it up on request, without touching an address that is still the current one.

At the end of setup the control writes the loaded address into prmTextBoxDirectAddress and retains it nowhere else. DeletePreviousAddressWhenNewAddressSelected needs both the current text and a priorDirectAddress, and the second has to come from the caller. Once the text box holds another address, the control cannot supply that value, so an owner has to copy it before the user touches anything. At least one owner subscribes to both DirectAddressChanged and DirectAddressDeleted, so it reacts to changes and probably has to track the earlier value itself.

I want the control to remember the address it showed at setup. PriorDirectAddress takes the value straight after the text box is filled, so a null stored address becomes empty text in both. Remembering only the address before the latest change would be weaker: after two replacements before one save, the owner's stored record probably still holds the loaded address, not the intermediate one. The setter stays private, so an owner can read the value but not disturb it. The cleanup gets its own method, and the existing one keeps its explicit argument for owners that track the value themselves.

Take a setup with a@x.test, then a change to b@x.test and another to c@x.test. Today DirectAddress gives c@x.test at save time and the control has no answer for what came before. With the new members PriorDirectAddress is still a@x.test, the editor receives c@x.test as the new address and a@x.test as the previous one, and PriorDirectAddress then becomes c@x.test. If the user goes from a@x.test to b@x.test and back, an owner passing its saved a@x.test today gets past the guard, and the editor receives the same address as new and previous. The new method compares the two first and makes no call.

An empty text box means that nothing has replaced the address, so the method returns and keeps PriorDirectAddress for a later replacement. A setup without an address leaves it empty; the existing guard then skips the editor call, and the first address becomes the new starting point. PriorDirectAddress moves only after the deletion call returns, so an exception there leaves it intact for another attempt. One case still has to be checked: if the user removes the loaded address and then creates another before saving, the editor is asked about an address it has probably already cleared. Intermediate addresses are not collected either; an owner that cares about those can still pass them explicitly.

Tests should pin down the arguments the editor receives after two replacements, no call after returning to the first address or emptying the text, and no second call when the cleanup is repeated without a further change. A fresh setup must overwrite the remembered address, and a throwing editor must leave it as it was.

@@ -98,6 +98,7 @@
 
             // A null stored address shows as empty text.
             prmTextBoxDirectAddress.Text = directAddress ?? string.Empty;
+            PriorDirectAddress = DirectAddress;
             SetButtonStates();
         }
 
@@ -112,6 +113,28 @@
             if (directAddressEdit == null || string.IsNullOrEmpty(priorDirectAddress))
                 return;
             directAddressEdit.DeletePreviousAddressWhenNewAddressSelected(context, DirectAddress, priorDirectAddress);
+        }
+
+        /// <summary>
+        /// The address shown at setup, whatever the user has chosen since. It moves on to the
+        /// current address only when DeletePriorDirectAddressIfReplaced has dealt with it.
+        /// </summary>
+        public string PriorDirectAddress { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// For owners that save once after any number of changes: removes PriorDirectAddress when
+        /// another address has replaced it and nothing else still uses it.
+        /// </summary>
+        public void DeletePriorDirectAddressIfReplaced(ObjectContext context)
+        {
+            // An empty text box replaces nothing, and a user who went back to the prior address
+            // still needs it.
+            string currentDirectAddress = DirectAddress;
+            if (string.IsNullOrEmpty(currentDirectAddress) || currentDirectAddress == PriorDirectAddress)
+                return;
+            DeleteDirectAddressIfNotInUseAfterChange(context, PriorDirectAddress);
+            // This comes last, so the prior address is still known when the deletion throws.
+            PriorDirectAddress = currentDirectAddress;
         }
 
         private void SetButtonStates()
